A reservation can say whether it has started, but not whether it has finished. `BookingInProgress` compares only the start time with the current Adelaide time, so a booking that ended hours ago still counts as "in progress". The model gives no way to tell a running booking from a finished one, and no ready-made status text for a reservation list. The reservation should also report whether the booking is over and give a short status of upcoming, in progress or ended. `BookingInProgress` itself must keep its current answers, because the delete flow relies on it.

`RoomBookingReservationModel.BookingInProgress` takes `DateTime.UtcNow` and converts it to Australia/Adelaide wall-clock time with `TimeZoneInfo.ConvertTimeFromUtc` and `FindSystemTimeZoneById`. It then returns true when `FromDateTime` is strictly earlier than that value. `ToDateTime` is never read. The property therefore really means "has started", and it stays true forever once the start has passed. Its own comment says so: any past start returns true.

The booking list page checks `selectedReservation.BookingInProgress` before it offers deletion. Changing the meaning of that property would quietly change which bookings can be deleted. So the existing answer stays exactly as it is, and the missing information goes beside it. I want a boolean that is true once the booking's end has been reached. I also want a status string that names the three phases, so a view can bind to it the same way the time slot model exposes `AvailabilityText`.

Both new members need the same "now in Adelaide" value that `BookingInProgress` computes inline. Copying the conversion three times would scatter the zone id literal across the class. I'm moving the conversion into one private static method, with the zone id in a private const, and `BookingInProgress` will call it. The comparison inside `BookingInProgress` stays `FromDateTime < now`, with the same true/false branches, so its results do not change. The note that the IANA id must exist on the platform, or `TimeZoneNotFoundException` is thrown, moves onto the helper, where the lookup now happens. All three properties inherit that exception behaviour, just as `BookingInProgress` has it today.

I considered making `BookingInProgress` itself check `ToDateTime`. That is the bug-shaped fix the comment almost invites, but it changes a public answer callers already act on. I also considered exposing the current Adelaide time publicly. That would widen the model's surface for no gain, because the callers need verdicts, not clocks.

The boundaries need care. The start comparison stays strict, so a start exactly equal to now is not yet in progress. For the end I use `ToDateTime <= now`: at the exact end minute the room is free again, so the booking counts as ended. The status property reads the clock once and tests the end first, then the start. This guarantees the three outcomes can't disagree within one read. It also means a booking whose end is at or before its start reports "Ended" once the end has passed, which is the sensible reading of bad data.

Take a booking from 09:00 to 10:30 Adelaide time. At 10:00 today, `BookingInProgress` is true. After the change it is still true, `BookingEnded` is false, and the status is "In progress". At 11:00, `BookingInProgress` is true both today and after the change, `BookingEnded` is true, and the status is "Ended". At 08:00, `BookingInProgress` is false, `BookingEnded` is false, and the status is "Upcoming". At exactly 10:30, `BookingEnded` is true.

Two more comments need mending. The `BookingInProgress` summary should point to the new end-aware property instead of only warning that `ToDateTime` is ignored. The file header describes the reservation as deciding only whether a booking has begun, and should now mention the end check too. No caller-facing names change, no defaults move, and the display strings built from the start and end times are untouched.

Tests should pin the three phases and both boundaries: start equal to now stays "Upcoming", and end equal to now is "Ended". They should also confirm that `BookingInProgress` is still true for a finished booking. Because the clock is read inside the property, tests probably need to build reservations relative to the current Adelaide time rather than fixed dates.

@@ -2,8 +2,9 @@
  * Models room booking data: campus location filters, advanced-search limits, reservations,
  * cancellation and reservation requests and responses, rooms with time slots, allowed durations,
  * settings and a search selection. A reservation builds its display strings from its start and end
- * times. It decides whether a booking has begun by comparing its start with the current time in a
- * fixed zone. Reservation request start and end times are held as strings, not DateTime values.
+ * times. It decides whether a booking has begun, and whether it has ended, by comparing its start
+ * and end with the current time in a fixed zone, and offers a short status text for display.
+ * Reservation request start and end times are held as strings, not DateTime values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
     public class RoomBookingReservationModel
     {
+        /// <summary>
+        /// Zone whose wall-clock time FromDateTime and ToDateTime are expressed in.
+        /// </summary>
+        private const string BookingTimeZoneId = "Australia/Adelaide";
+
         public string BookingId { get; set; }
         public DateTime FromDateTime { get; set; }
         public DateTime ToDateTime { get; set; }
@@ -43,22 +49,61 @@
         /// <summary>
         /// Converts the current UTC time to Australia/Adelaide time and compares FromDateTime with
         /// it, so FromDateTime is treated as that zone's wall-clock time. A start exactly equal to
-        /// now is not in progress. ToDateTime is not consulted, so any past start returns true.
+        /// now is not in progress. ToDateTime is not consulted, so any past start returns true,
+        /// including a booking that has already finished; BookingEnded tells those apart.
         /// </summary>
         public bool BookingInProgress
         {
             get
             {
-                DateTime setTime = DateTime.UtcNow;
-                // The IANA zone id must exist on the running platform, or FindSystemTimeZoneById
-                // throws TimeZoneNotFoundException.
-                DateTime utcConverted = TimeZoneInfo.ConvertTimeFromUtc(setTime, TimeZoneInfo.FindSystemTimeZoneById("Australia/Adelaide"));
-                if (FromDateTime < utcConverted)
+                if (FromDateTime < CurrentBookingZoneTime())
                 {
                     return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True once ToDateTime is at or before the current Australia/Adelaide time, so a booking
+        /// counts as ended from its exact end time onwards.
+        /// </summary>
+        public bool BookingEnded
+        {
+            get
+            {
+                if (ToDateTime <= CurrentBookingZoneTime())
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// "Ended" once the end is reached, "In progress" once the start has passed, otherwise
+        /// "Upcoming". The current time is read once so the checks agree with each other.
+        /// </summary>
+        public string BookingStatusText
+        {
+            get
+            {
+                DateTime now = CurrentBookingZoneTime();
+                if (ToDateTime <= now)
+                {
+                    return "Ended";
+                }
+                return FromDateTime < now ? "In progress" : "Upcoming";
+            }
+        }
+
+        /// <summary>
+        /// Current wall-clock time in the booking zone. The IANA zone id must exist on the running
+        /// platform, or FindSystemTimeZoneById throws TimeZoneNotFoundException.
+        /// </summary>
+        private static DateTime CurrentBookingZoneTime()
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(BookingTimeZoneId));
         }
     }
 
